NPC ships bank badly. Any change of heading, however slight, pushes the ship toward its full roll, so a gentle course correction looks the same as a hard turn. A ship that loses its goal direction while banked also brakes to a halt and then stays tilted. Ships should lean in proportion to how fast they turn, with full roll kept for sharp turns and tiny wobbles ignored. They should come back to level promptly when flying straight or stopping. Designers need to tune which turn rates count as straight and as full bank. Heading, pitch and velocity must not change.

The banking code looks only at the sign of the yaw change. UpdateRoll takes the rotation since its previous call, keeps the y euler angle, and moves _rollDamp up or down by 2.5 per second depending on whether that angle is above or below zero. The size of the angle is never used. _rollDamp is clamped to the range from -1 to 1, and the roll eases toward _rollDamp times maxRoll, so any turn that lasts long enough ends at full roll.

A concrete case shows it. Take maxRoll 30, a physics step of 0.02 seconds, and a ship turning at a steady 5 degrees per second. Each step yaws it by 0.1 degrees, which is above zero, so _rollDamp gains 0.05 per step and reaches 1 after about twenty steps. The roll then approaches 30 degrees. A ship turning at 90 degrees per second gets exactly the same treatment.

The branch for flying straight is also fragile, because it needs the yaw to equal 0f exactly. Rotations are built from floats, so a ship that is straight for all practical purposes can still yield a tiny nonzero angle, and that angle counts as much as a real turn. A small dead zone is the natural cure: below some rate, the heading change is noise and the wanted bank is zero.

The second fault sits in FixedUpdate. When _goalDirection is zero, the method moves the velocity toward zero and returns before UpdateRoll and AlignWithWorldUp run. Nothing in that branch touches the rotation, so a ship carrying 12 degrees of roll when its goal disappears still has 12 degrees once it stands still. The state logic steers these ships with waypoint commands, so stops are probably common enough for this to be seen.

I want the yaw rate in degrees per second to decide the bank. Dividing by the step length makes the settings independent of the physics rate. Rates up to bankDeadZone give no bank, rates from fullBankTurnRate upward give all of maxRoll, and the share rises linearly in between, starting from zero at the edge of the dead zone so that there is no jump there. With defaults of 1 and 45, the ship turning at 5 degrees per second gets a share of 4/44, about 0.09, and its roll approaches roughly 2.7 degrees. At 23 degrees per second the share is 22/44, and the roll approaches 15.

Scaling the existing increment by the yaw would be a smaller change, but it would not fix the problem. _rollDamp would still accumulate, so a slow turn would only take longer to reach the same full roll. The rate has to set a target that _rollDamp moves to and holds. I keep the 2.5 per second limit on that movement, so entering a hard turn builds bank at the pace it does now, and I keep the 2.5 easing factor on the roll itself.

Coming out of a turn does change pace. At present _rollDamp decays by a fraction of itself each step when there is no yaw, and after a second of 0.02 steps about 36 percent of it is left. Moving it linearly toward zero at 2.5 per second clears a full share in 0.4 seconds, and the roll easing still smooths what the player sees. That fits the wish for a prompt return to level, and it lets _rollDamp arrive at exactly zero, which the stopping case needs.

For the yaw itself I compare headings and not the euler angles of a delta rotation. Rotating forward by the stored rotation and by the current one, dropping y, and taking Atan2 of x and z gives two headings, and DeltaAngle gives the signed difference across the 360 wrap. The sign matches the y euler angle used today, so ships keep leaning the same way, and a negative maxRoll still works. Roll does not affect the result, because rolling a ship leaves its forward direction where it is.

Vector3.SignedAngle looks simpler, but it goes through an arc cosine, which is coarse for tiny angles in float precision. The smallest nonzero result is around 0.02 degrees, and over a 0.02 second step that is already about 1 degree per second, right at the dead zone. Atan2 has no such trouble near zero, so it suits a comparison between adjacent physics steps much better.

Two inputs need a guard. A ship pointing straight up or down has almost no horizontal forward, so its heading is meaningless and the rate should be reported as zero. UpdateRoll is public, so it could also run while the time step is zero. Today that is harmless, but a division would turn the rate into NaN or infinity, so a zero step also reports no turn.

For the stopping ship, the braking branch gets its own levelling step. It eases toward a share of zero and applies the roll through AlignWithWorldUp, which replaces only the z euler angle, so heading and pitch remain. Easing alone never quite reaches zero, so once _rollDamp is zero and less than 0.05 degrees of roll remain I snap the roll to zero. From 12 degrees with _rollDamp at 0.4, that takes a little over two seconds. After that the branch no longer writes the rotation, so a resting ship that something else turns is left alone.

The stored rotation needs care in two places. Its default value is not a valid rotation, so Start should record the spawn rotation and give the first measurement a proper base. The braking branch should refresh it on every step as well, so that a ship setting off again measures one step of turning and not everything that happened while it stood still. The comment in FixedUpdate about the previous call has to follow, since the rotation may now be stored by either path.

The tuning values are serialized fields with initialisers, so existing prefabs that lack them should pick up the defaults. If fullBankTurnRate is set at or below bankDeadZone there is no range to interpolate over, and the sensible reading is full bank for any turn above the dead zone. _rollDamp, _currentRoll and the public methods keep their names, and _rollDamp remains a signed share of maxRoll, so code reading it still gets a value of the same kind.

Tests should pin the proportional part first: steady turns at 5, 23 and 90 degrees per second with maxRoll 30 should settle near 2.7, 15 and 30 degrees, and opposite turns should mirror them. A rate below 1 should leave a level ship level. A banked ship whose _goalDirection becomes zero should end at exactly zero roll with its heading and pitch kept within float tolerance, and should then accept an outside rotation without overwriting it. A turn across the 360 wrap and a vertical heading deserve a case each, because both would otherwise show up as a sudden false lean.

@@ -1,7 +1,8 @@
 /*
  * Moves an NPC ship on each physics step from a goal direction and a goal velocity. With no goal
- * direction it brakes to a stop. Otherwise it faces the goal, banks into turns and sets the body's
- * velocity from the tangential part of an orbit state built from the goal velocity. Commands are
+ * direction it brakes to a stop and rolls back to level. Otherwise it faces the goal, banks in
+ * proportion to how fast it turns and sets the body's velocity from the tangential part of an
+ * orbit state built from the goal velocity. Commands are
  * stored as NpcCommand values, and clearing one raises CommandCleared. FixedUpdate does not call
  * ApplyXZVelocity, ApplyYVelocity or ApplyVelocity directly.
  */
@@ -23,6 +24,14 @@
         public event Action CommandCleared = delegate { };
         public const float VELOCITY_THRESHOLD = 0.01f;
         public const Functions THRUST_MULTIPLIER_EASING = Functions.CubicEaseIn;
+        // How much _rollDamp may change per second.
+        private const float BANK_SHARE_RATE = 2.5f;
+        // Fraction of the remaining roll difference closed per second.
+        private const float ROLL_EASE_RATE = 2.5f;
+        // Roll below this many degrees snaps to 0 once no bank is wanted.
+        private const float ROLL_SNAP_DEGREES = 0.05f;
+        // A forward direction with a shorter horizontal part than this has no usable heading.
+        private const float MIN_HEADING_LENGTH = 0.01f;
         [SerializeField]
         public float minPatrolSpeedMultiplier = 0.3f;
         [SerializeField]
@@ -35,6 +44,18 @@
         public float yTurnSpeedDegrees;
         [SerializeField]
         public float maxRoll, acceleration, angularAcceleration;
+        /// <summary>
+        /// Yaw rate in degrees per second from which the ship banks by the whole of maxRoll. At or
+        /// below bankDeadZone, every turn faster than the dead zone gets the full bank.
+        /// </summary>
+        [SerializeField]
+        public float fullBankTurnRate = 45f;
+        /// <summary>
+        /// Yaw rates up to this many degrees per second count as flying straight.
+        /// </summary>
+        [SerializeField]
+        public float bankDeadZone = 1f;
+        // Signed share of maxRoll that the ship currently leans toward, from -1 to 1.
         public float _rollDamp;
         public float _currentRoll;
         public Quaternion _previousWorldRotation;
@@ -62,6 +83,8 @@
             base.Start();
             steerer = GetComponent<NpcSteerer>();
             Collections.EnableAvoidanceLayerFor(GetComponent<Collider>());
+            // Gives the first yaw measurement a valid rotation to compare with.
+            SetPreviousRotation();
         }
 
         public void FixedUpdate() {
@@ -69,6 +92,7 @@
                 // Brakes at 10 units per second on each step; inside FixedUpdate, Time.deltaTime
                 // is the fixed step.
                 RB.velocity = Vector3.MoveTowards(RB.velocity, Vector3.zero, Time.deltaTime * 10f);
+                EaseRollToLevel();
                 return;
             }
 
@@ -77,7 +101,7 @@
             var orbitalRefSystem = new OrbitRef(Vector3.zero, OrbitObject.WorldPosition);
             
             // UpdateRoll must run after this so it sees the new heading, which it compares with
-            // the rotation stored on its previous call.
+            // the rotation stored on the previous step, moving or braking.
             transform.rotation = Quaternion.LookRotation(_goalDirection);
             UpdateRoll();
             AlignWithWorldUp();
@@ -100,39 +124,80 @@
         public void SetPreviousRotation() { _previousWorldRotation = transform.localRotation; }
 
         public void UpdateRoll() {
-            // Calculate the rotation delta from the previous rotation.
-            var deltaRotation =
-                Quaternion.Inverse(_previousWorldRotation) *
-                transform.localRotation;
-
-            // let's transform it into euler angles. 
-            // and normalize it between -180.0f and 180.0f degrees
-            Vector3 localEuler = Singleton<NumberUtil>.Instance.Wrap(180.0f, deltaRotation.eulerAngles);
-            localEuler.x = 0;
-            localEuler.z = 0;
-
-            // Only the yaw change drives banking. Turning one way pushes _rollDamp up by 2.5 per
-            // second, turning the other way pushes it down, and no turn eases it back toward 0.
-            if (localEuler.y > 0f) {
-                _rollDamp += Time.deltaTime * 2.5f;
-            } else if (localEuler.y < 0f) {
-                _rollDamp -= Time.deltaTime * 2.5f;
-            } else if (localEuler.y == 0f) {
-                _rollDamp = Mathf.Lerp(_rollDamp, 0, Time.deltaTime);
-            }
-
-            _rollDamp = Mathf.Clamp(_rollDamp, -1.0f, 1.0f);
+            // Only the yaw rate drives banking; pitch and roll changes are ignored.
+            EaseRollTowardShare(GetBankShare(MeasureYawRate()));
+            SetPreviousRotation();
+        }
+
+        /// <summary>
+        /// Gives the yaw since the stored rotation in degrees per second, positive when the heading
+        /// turns from +z toward +x.
+        /// </summary>
+        private float MeasureYawRate() {
+            Vector3 previousForward = _previousWorldRotation * Vector3.forward;
+            Vector3 currentForward = transform.localRotation * Vector3.forward;
+            previousForward.y = 0;
+            currentForward.y = 0;
+
+            // A ship pointing straight up or down has no heading, and a zero step has no rate.
+            if (previousForward.magnitude < MIN_HEADING_LENGTH
+                || currentForward.magnitude < MIN_HEADING_LENGTH
+                || Time.deltaTime <= 0f)
+                return 0f;
+
+            // Atan2 stays precise for the tiny angles between two physics steps, where
+            // Vector3.SignedAngle does not.
+            float previousHeading = Mathf.Atan2(previousForward.x, previousForward.z) * Mathf.Rad2Deg;
+            float currentHeading = Mathf.Atan2(currentForward.x, currentForward.z) * Mathf.Rad2Deg;
+
+            return Mathf.DeltaAngle(previousHeading, currentHeading) / Time.deltaTime;
+        }
+
+        /// <summary>
+        /// Turns a yaw rate into the signed share of maxRoll it deserves, from -1 to 1.
+        /// </summary>
+        private float GetBankShare(float yawRate) {
+            float turnRate = Mathf.Abs(yawRate);
+            if (turnRate <= bankDeadZone)
+                return 0f;
+
+            // With a dead zone of 1 and full bank at 45, a rate of 23 gives a share of 0.5.
+            float share = fullBankTurnRate > bankDeadZone
+                ? Mathf.InverseLerp(bankDeadZone, fullBankTurnRate, turnRate)
+                : 1f;
+            return Mathf.Sign(yawRate) * share;
+        }
+
+        private void EaseRollTowardShare(float bankShare) {
+            _rollDamp = Mathf.MoveTowards(_rollDamp, bankShare, Time.deltaTime * BANK_SHARE_RATE);
             // Roll eases toward _rollDamp times maxRoll. With maxRoll 30 and _rollDamp 0.4, it
             // approaches 12 degrees.
-            _currentRoll = Mathf.Lerp(_currentRoll, _rollDamp * maxRoll, Time.deltaTime * 2.5f);
-            _previousWorldRotation = transform.localRotation;
+            _currentRoll = Mathf.Lerp(_currentRoll, _rollDamp * maxRoll, Time.deltaTime * ROLL_EASE_RATE);
+
+            // Lerp alone never quite reaches level.
+            if (_rollDamp == 0f && Mathf.Abs(_currentRoll) < ROLL_SNAP_DEGREES)
+                _currentRoll = 0f;
+        }
+
+        /// <summary>
+        /// Rolls a ship without a goal back to level, then leaves its rotation alone.
+        /// </summary>
+        private void EaseRollToLevel() {
+            // Keeps turns made while stopped out of the first yaw measurement after setting off.
+            SetPreviousRotation();
+
+            if (_rollDamp == 0f && _currentRoll == 0f)
+                return;
+
+            EaseRollTowardShare(0f);
+            AlignWithWorldUp();
         }
 
         public void AlignWithWorldUp() {
             Quaternion currentRotation = transform.localRotation;
             var bankAngle = currentRotation.eulerAngles;
-            // Overwrites only the z euler angle, keeping the heading and pitch set by
-            // LookRotation.
+            // Overwrites only the z euler angle. Heading and pitch stay as LookRotation set them
+            // or, on a ship without a goal, as they already are.
             bankAngle.z  = _currentRoll;
             currentRotation.eulerAngles = bankAngle;
             transform.localRotation = currentRotation;
